In the 2.0.55 structure update, the classes to repair are listed in one place and the device type of each is decided in another, by comparing names one after the other. Nothing ties the two together: a class that is listed but not matched there, or is spelled differently, still gets a device class entry, with no type chosen for it, and later runs leave that entry alone. Rework the update so that a class cannot be listed without its device type. The three existing classes, their types, their order and their voltage entries must stay exactly as today.

UpdateStructure starts from strArray, which holds EL_CURRENT_CONVERTER, EL_DISCHARGER and EL_VOLTAGE_CONVERTER. The loop fetches the feature class for each name, looks for an existing entry in priClasses, and creates a DeviceClass when there is none. Only then, inside that branch, does it work out which DeviceType the new entry should carry, by running the name through three separate Equals checks. So the same three literals appear twice in one method, once as the list of work and once as the key to the type.

For the current three names the result is right, and I do not want to suggest otherwise. The weakness is in what happens when the two halves disagree. The three checks have no final branch, so a name that matches none of them falls through without complaint. After the checks the code sets FeatureClassId and adds the entry regardless. The outcome is a stored device class whose type is whatever the DeviceClass constructor leaves there, and that is probably just a default value nobody chose.

What makes this worth fixing is that the mistake would stick. The entry is only created when priClasses returns null for the feature class, so once a wrongly typed entry has been added, running this update again finds it and skips the whole branch. For code whose purpose is to repair drawings, quietly writing a bad entry that it will never revisit is the wrong way to fail. I would rather have an incomplete description of a class refused by the compiler.

The direct answer is to state the name and the type together. I use a small private nested class, RepairTarget, whose only constructor takes both the class name and the DeviceType, and a static readonly array, RepairTargets, with one line per class. The loop goes over that array, passes target.ClassName to the feature class lookup and assigns target.DeviceType to the new entry. The three comparisons disappear, and so does the comment explaining that exactly one of them applies, because there is no longer anything to match.

I considered smaller steps. Turning the checks into a switch with a throwing default would catch a missing match, but only at run time, on a drawing that is being updated, and the names would still be written twice. A dictionary from name to type would hold the pairs, but its enumeration order is not something I should rely on, and the update handles classes in a definite order today. An array keeps that order explicit. A tuple array would be shorter, but it may depend on the target framework, which I would have to check; a plain nested class with get-only properties needs nothing new, since the file already uses expression-bodied properties of the same language generation.

Take EL_DISCHARGER on a drawing that has the feature class but no device class entry. At present the first two comparisons fail, the third succeeds, and the entry is added with DeviceType.Discharger. With the new lines the second element of RepairTargets carries that name and DeviceType.Discharger, and the value is assigned directly, so the stored entry is the same. The two converters work out likewise: EL_CURRENT_CONVERTER still gets CurrentConverter and EL_VOLTAGE_CONVERTER still gets VoltageConverter.

Now suppose a maintainer adds a fourth name, say EL_EXAMPLE, to the present array and forgets the matching check. If the feature class exists, the entry is added with no type assigned by this method, and the next run leaves it as it is. In the new form the same maintainer has to write a RepairTarget, and leaving out the type does not compile. A spelling slip is also contained: the name is now used only for the lookup, so there is no second spelling that can differ from the first in case or in a letter.

Several things must not move. A feature class that is absent still runs straight into fC.ID, as it does now; changing that is a separate decision, so I keep the behaviour and only reword the comment, because "the list" could now be taken to mean the new array. The local primaryVoltage stays where it is, and the voltage entry is still filled from it and added in the same pass over each class. The summary on UpdateStructure should point at RepairTargets, since that is where the types and the order are now given.

For callers nothing changes. The electric plug-in creates the class with no arguments and calls UpdateStructure, and both still work, because I add no constructor to Version20055 and leave the signature alone. The new class and array are private, so they do not widen what other code can see. The array is static, which is safe here because it holds only strings and DeviceType values and nothing tied to TBConnection.

A test should pin the stored results rather than the shape of the table. Starting from a document that has the three feature classes and no device class entries, it should check that each ends up with exactly its own type. A second run on the same document should add nothing further. It is also worth starting with one entry already present under a different type and checking that it is left untouched, since the update only fills gaps and this rework should not turn it into something that overwrites.

@@ -19,6 +19,16 @@
     public class Version20055 : DocumentStructureUpdateVersionBase
     {
         /// <summary>
+        /// The classes to repair, in the order they are handled, each with its device type.
+        /// </summary>
+        private static readonly RepairTarget[] RepairTargets =
+        {
+            new RepairTarget("EL_CURRENT_CONVERTER", DeviceType.CurrentConverter),
+            new RepairTarget("EL_DISCHARGER", DeviceType.Discharger),
+            new RepairTarget("EL_VOLTAGE_CONVERTER", DeviceType.VoltageConverter)
+        };
+
+        /// <summary>
         /// Gets the version number for this class.
         /// </summary>
         public override VersionNumber Version
@@ -34,14 +44,12 @@
         public override bool UpdateCondition => true;
 
         /// <summary>
-        /// Each listed class gets a device class entry of its matching type and, when it has
-        /// ID_VOLTAGE, a voltage entry, but only where none exists yet.
+        /// Each class in RepairTargets, in that order, gets a device class entry of the type
+        /// given there and, when it has ID_VOLTAGE, a voltage entry, but only where none
+        /// exists yet.
         /// </summary>
         public override void UpdateStructure()
         {
-            string[] strArray = new[] { "EL_CURRENT_CONVERTER",
-                            "EL_DISCHARGER", "EL_VOLTAGE_CONVERTER" };
-
             string primaryVoltage = "ID_VOLTAGE";
 
             DeviceClasses priClasses = new
@@ -49,31 +57,17 @@
             VoltageAttributes volClasses = new
                     VoltageAttributes(TBConnection);
 
-            foreach (var name in strArray)
+            foreach (var target in RepairTargets)
             {
-                // A class missing from the list goes straight on to fC.ID with no null check.
-                FeatureClass fC = TBConnection.FeatureClasses.Get(name);
+                // A class missing from FeatureClasses goes straight on to fC.ID with no null check.
+                FeatureClass fC = TBConnection.FeatureClasses.Get(target.ClassName);
 
                 DeviceClass priClass = priClasses[fC.ID];
                 if (priClass == null)
                 {
                     priClass = new DeviceClass(TBConnection);
 
-                    // The names are matched exactly and case-sensitively against the array
-                    // entries, so exactly one type applies.
-                    if (name.Equals("EL_VOLTAGE_CONVERTER"))
-                    {
-                        priClass.DeviceType = DeviceType.VoltageConverter;
-                    }
-                    if (name.Equals("EL_CURRENT_CONVERTER"))
-                    {
-                        priClass.DeviceType = DeviceType.CurrentConverter;
-                    }
-                    if (name.Equals("EL_DISCHARGER"))
-                    {
-                        priClass.DeviceType = DeviceType.Discharger;
-                    }
-
+                    priClass.DeviceType = target.DeviceType;
                     priClass.FeatureClassId = fC.ID;
                     priClasses.Add(priClass);
                 }
@@ -89,5 +83,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A class to repair, with the device type its new device class entry must carry.
+        /// </summary>
+        private sealed class RepairTarget
+        {
+            public RepairTarget(string className, DeviceType deviceType)
+            {
+                ClassName = className;
+                DeviceType = deviceType;
+            }
+
+            public string ClassName { get; }
+
+            public DeviceType DeviceType { get; }
+        }
     }
 }
